A function object built on this base class stores bounds for its input values in BuildSymbol and for its results in DisablePage, but evaluating it through AllocateSymbol applies neither in the base class. An input outside its bounds goes straight to the derived calculation, and a result outside its bounds comes straight back. Callers need a way to evaluate with both sets of bounds applied, and derived classes need the same limiting available to them. Absent bounds must limit nothing, the caller's input array must stay untouched, and existing calls to AllocateSymbol must behave exactly as they do today.

The class keeps its settings in one PaneScope dictionary, and the header comment says that the array properties wrap and unwrap ProjectCollection entries. BuildSymbol and DisablePage are two such properties, and their backing locals are called domain and range. The evaluation entry point is AllocateSymbol, which takes a double array and returns one. In the base class it is a virtual method that simply returns null.

What is missing is any link between those two arrays and the evaluation. AllocateSymbol has no step before or after the calculation where the bounds could take effect, because it is itself the method that derived classes replace. A derived class may well limit values on its own, and I still have to check that for each of them. Even so, the base offers no shared way to do it, and a caller has no way to ask for it.

The meaning of the arrays matters here. I read each of them as a sequence of pairs, lower bound first and upper bound second, with one pair for each value. That is the usual layout for the domain and range of a PDF function, and it fits the BuildAssembly getter, which divides DisablePage.Length by a constant to get a count. That divisor comes from LineTableEditorAttribute.AllocateDockingPane, so I should confirm that it agrees with the pair size of two that I write as boundsPerValue.

The most obvious place for the limiting would be AllocateSymbol itself, but that does not work. An override replaces the base body completely, so code placed there would run only for classes that do not override it, and those have no result to limit. Turning AllocateSymbol into a non-virtual wrapper around a new virtual method would break every existing override, and FormTree has one.

I therefore leave AllocateSymbol alone and put a second public method, AllocateLimitedSymbol, beside it. It limits the input, calls the virtual AllocateSymbol, and limits what comes back. Because the call in the middle is virtual, every derived class gets the feature without being touched. A caller chooses it explicitly, so nobody's present results move.

Automatic limiting for everybody would be the bolder choice, and the uses of the class argue against it. CommandInfo assigns a new double[3] to DisablePage and then calls AllocateSymbol. If those three zeros were suddenly enforced as bounds, the first result would be forced to zero. That caller should keep getting what it gets now.

The two halves of the work are also useful separately. A derived class may need limited input in the middle of its own calculation, or may want to limit an intermediate result. For that reason LimitInput and LimitOutput are protected methods in the base, each passing its own array property to one private static helper, LimitToPairs. The comparison rules then exist only once, and input and output cannot drift apart.

As a first example, take BuildSymbol as { 0, 1 }, DisablePage as { 0, 1, 0, 1 }, and an override that returns x and 2x for an input x. With an input of { 1.5 }, AllocateSymbol hands 1.5 to the override and the caller receives { 1.5, 3 }. AllocateLimitedSymbol first turns the input into { 1 }, so the override returns { 1, 2 }. The second pair then lowers 2 to 1, and the caller receives { 1, 1 }. With an input of { 0.25 } both methods return { 0.25, 0.5 }, since nothing lies outside its bounds.

The second example is an array with an incomplete pair. If DisablePage is { 0, 0, 0 } and an override returns { 0.2, 0.4, 0.6 }, the integer division 3 / 2 gives one complete pair. Only the first result is limited, so AllocateLimitedSymbol returns { 0, 0.4, 0.6 }, while AllocateSymbol still returns all three values unchanged. I prefer this to an exception, because such arrays are already being assigned and an odd length is no reason for evaluation to fail.

The loop count is the smaller of the number of values and the number of complete pairs. That covers both mismatches: spare pairs are ignored, and spare values are copied as they are. Indexing can therefore never run past the end of either array. A derived class that returns more values than there are pairs keeps its extra results.

Missing data needs a clear rule as well. If the bounds are null, LimitToPairs returns the values it was given, so an object without DisablePage has unlimited results. If the values are null, it returns null. A null input therefore reaches AllocateSymbol just as it would in a direct call, and the null returned by the base form of AllocateSymbol comes back as null.

Two numeric cases deserve a decision. A pair whose lower bound is greater than its upper bound encloses no value, and limiting against it would give an answer that depends on which comparison runs first, so I skip such a pair. A NaN value fails both comparisons and passes through unchanged, which seems better than hiding a failed calculation behind a plausible bound.

The helper clones the values before it changes anything. The caller's input array stays as it was, which matters when the same array is used again for another function. The bounds are read through the properties once per limiting step, not once per value, because the getter probably builds a new array on each read. Nothing is kept between calls, so a change to BuildSymbol or DisablePage takes effect at the next evaluation, and nothing new is written to the dictionary.

A test needs a small derived class with a known AllocateSymbol. It should pin down values below, inside and above the bounds for both input and output, together with a null DisablePage, the three-element array and a reversed pair. It should also check that the input array is unchanged afterwards and that a direct call to AllocateSymbol still returns unlimited values. The comments on the two properties should state the pair layout, since the new method depends on it, and the header comment should mention the limited form of evaluation.

@@ -2,7 +2,8 @@
  * Base for objects whose settings all live in one PaneScope dictionary, with array properties that
  * wrap and unwrap ProjectCollection entries. Reduce picks the derived type for a stored
  * dictionary. Derived classes may override BuildAssembly and AllocateSymbol, whose base forms give
- * a count from DisablePage and return null.
+ * a count from DisablePage and return null. AllocateLimitedSymbol wraps AllocateSymbol and keeps
+ * its input within the bounds in BuildSymbol and its result within the bounds in DisablePage.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	public abstract class TreeNodeSerializer
 	{
 
+		// BuildSymbol and DisablePage hold a lower and an upper bound for each value.
+		private const int boundsPerValue = 2;
+
 		private PaneScope dictionary;
 
 		internal TreeNodeSerializer( PaneScope dictionary )
@@ -59,6 +63,10 @@
 			get { return DisablePage != null ? DisablePage.Length / LineTableEditorAttribute.AllocateDockingPane(35077) : LineTableEditorAttribute.AllocateDockingPane(35073); }
 		}
 
+		/// <summary>
+		/// Bounds of the input values, stored as one pair per value with the lower bound first.
+		/// AllocateSymbol is not limited by them; AllocateLimitedSymbol is.
+		/// </summary>
 		public double[] BuildSymbol
 		{
 			get
@@ -77,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the result values, stored in the same way as BuildSymbol. When it is null,
+		/// AllocateLimitedSymbol leaves the results unlimited.
+		/// </summary>
 		public double[] DisablePage
 		{
 			get
@@ -121,11 +133,55 @@
 			}
 			return stage;
 		}
+
+		/// <summary>
+		/// Moves each value into the pair of bounds at its own position and returns the result as a
+		/// new array. Values beyond the last complete pair are copied as they are. When the values
+		/// or the bounds are null, the given values are returned.
+		/// </summary>
+		private static double[] LimitToPairs( double[] values, double[] bounds )
+		{
+			if ( values == null || bounds == null ) return values;
+
+			double[] limited = ( double[] )values.Clone();
+			int count = Math.Min( limited.Length, bounds.Length / boundsPerValue );
+			for ( int i = 0; i < count; i++ )
+			{
+				double lower = bounds[i * boundsPerValue];
+				double upper = bounds[i * boundsPerValue + 1];
+
+				// Reversed bounds enclose no value, so such a pair limits nothing.
+				if ( lower > upper ) continue;
+
+				if ( limited[i] < lower ) limited[i] = lower;
+				else if ( limited[i] > upper ) limited[i] = upper;
+			}
+
+			return limited;
+		}
 		
 		#endregion
 		
 		#region Protected Methods
 
+		/// <summary>
+		/// Returns the input values limited to the bounds in BuildSymbol. The given array is not
+		/// changed.
+		/// </summary>
+		protected double[] LimitInput( double[] values )
+		{
+			return LimitToPairs( values, BuildSymbol );
+		}
+
+		/// <summary>
+		/// Returns the result values limited to the bounds in DisablePage. The given array is not
+		/// changed.
+		/// </summary>
+		protected double[] LimitOutput( double[] values )
+		{
+			return LimitToPairs( values, DisablePage );
+		}
+
 		internal virtual void ShowToolbox( DockingPaneInfo activeUri )
 		{
 		}
@@ -134,10 +190,25 @@
 
 		#region Virtual 
 		
+		/// <summary>
+		/// Calculates the results for the given input values. The base class applies no bounds to
+		/// either of them.
+		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual double[] AllocateSymbol( double[] activeUri )
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Calls AllocateSymbol with the input values limited to BuildSymbol, and limits its
+		/// results to DisablePage. Returns null when AllocateSymbol does.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public double[] AllocateLimitedSymbol( double[] activeUri )
+		{
+			double[] results = AllocateSymbol( LimitInput( activeUri ) );
+			return LimitOutput( results );
 		}
 
 		#endregion
